Icon flights on the same component interfere when they overlap. Launching a second icon bends the first onto the new path, flares stop or switch to the wrong icon, and the later icon can fail with an error and stay on screen. Overlapping flights should be independent: each follows the path as it stood when requested, emits its own flares, and is released the way it was created even if the pooling setting changes meanwhile. Stopping must clear every flight's flares. A single flight should look as it does today; an unassigned point may now surface only when a flight is requested.

The component lets a caller start as many flights as it likes, since each `DoAnimation` starts its own coroutine and the sprites go into a list. That suggests overlap is meant to work. But two things a flight depends on, the spline points in `_pts` and the particle system in `_particleSystem`, are single fields on the component, so each new flight replaces what the older ones are still using.

The path is the easiest to see. The loop passes `_pts` to `Spline.InterpConstantSpeed` on every frame, and `DoAnimation` calls `InitializePoints`, which assigns a fresh array to that field. Suppose one icon is halfway from (0, 0, 0) through (2, 0, 2) to (4, 0, 0), and the caller moves the end point to (8, 0, 0) and launches another. On its next step the first icon is evaluated at the same `t` on the new curve, so it jumps sideways and finishes at the wrong place. With a path per flight, the first icon carries on to (4, 0, 0) and only the second goes to (8, 0, 0).

The particle field fails more seriously. Each coroutine assigns its own sprite's system after the delay, so once a second flight launches, both loops call `Emit(5)` on the second icon's system. The first icon loses its flares and the second gets twice as many. When the first flight ends, it waits 0.6 seconds, then clears, stops and nulls the shared field, which by then belongs to the other flight.

That nulling can throw. Take `animationTime` at 0.5, a first launch at 0 and a second at 0.2. The first loop ends at about 0.5 and resumes from its wait at about 1.1. The second loop ends at about 0.7, finds the field non-null and waits until about 1.3. By then the first flight has set the field to null, so the second calls `Clear` on null and its coroutine dies before `_sprites.Remove` and `DestroySprite` run. The icon stays alive until somebody calls `StopAndDestroy`. With each flight holding its own system, the first cleans up its own at 1.1 and the second its own at 1.3, and both sprites are released.

I considered smaller repairs. Copying the particle system into a local inside the coroutine would cure the exception, but `StopAndDestroy` runs outside the coroutine and would still need to find every system. Parallel lists of sprites and systems would have to be kept in step by hand. A small private `Flight` class with the sprite, its particles and how it was created is the natural unit, and the existing sprite list becomes a list of flights.

The pooling flag belongs in that record too. `DestroySprite` says it uses the route matching the flag passed to `Instantiate`, but it reads `usePooledIcon` at the time of destruction. If that public field is switched from true to false while an icon is in the air, a pooled icon goes through Unity's `Destroy`. Reading the flag once at launch and storing it as `pooled` makes the comment true in every case.

The path does not need to live in the record, because only the coroutine reads it. I pass it as an argument, built by `BuildPath` when `DoAnimation(float delay)` is called. The moment matters for delayed launches: the points are already sampled at the call rather than after the wait, and I want to keep that for a lone flight. What changes is that a later request can no longer replace the points of one that is still waiting.

Gizmo drawing also writes to the shared array today, because `OnDrawGizmos` calls `InitializePoints`. In the editor that means a flight can follow points being dragged around, which a built player would not do. Once the gizmo draws from its own freshly built path, drawing has no effect on flights, and the editor and the player agree. The preview itself still uses the current transforms.

With nothing left to initialise, `Start` has no job. The one visible effect of dropping it is that a component with an unassigned point no longer raises an error when it starts; the error comes from `DoAnimation`, when the path is actually built. Keeping a `Start` that builds an array and throws it away just to trigger that error seems worse to me. The extra call in the parameterless `DoAnimation` goes as well, since the overload it forwards to samples the points anyway.

`StopAndDestroy(bool)` needs some care. At present it clears and stops only the most recently assigned system, so flares from older flights are never halted explicitly. It should halt the system of every live flight. Its argument decides whether the reference is kept afterwards, and the only effect of keeping it is that another stop call halts the same system again, until a new flight overwrites the field. I preserve that with `_stoppedParticles`: it is emptied at once when the argument is true, and otherwise when the next flight launches. The list therefore cannot grow across repeated stop and launch cycles.

I keep the order of operations in each route. On a stop, the sprites are destroyed first and the particles halted after; at a normal finish, the particles are halted after the 0.6 second wait and the sprite is released after that. The shared `StopParticles` helper tests for null, which covers icons without a particle child as well as systems that have already gone with their sprite. A flight still waiting out its delay has no record yet, and `StopAllCoroutines` is enough to cancel it.

Timing, easing and fading are not part of this problem. `t`, `totalTime` and `fading` are already locals, so flights do not share them. `animationTime`, `fadeOutTime` and `easingType` are still read from the component during the flight; they are tuning values, and freezing them would be a separate decision that nothing here calls for.

The game over screen positions the start and end points, calls `DoAnimation()`, waits for 0.6 of `animationTime` and then calls `StopAndDestroy()`. For that single flight the path is sampled at the same moment, the flares come from the same system, and the stop destroys the sprite and halts the particles as before. The public methods and fields it relies on keep their names and types.

A test should launch two flights 0.2 seconds apart with `animationTime` at 0.5 and a particle child in the prefab, moving the end point between the launches. It should check that the first icon keeps heading for the original end, that each system receives its own emissions, and that both sprites are gone once both waits have passed, with no exception. A second case should stop two flights mid-air and check that both systems are cleared and stopped. A third should flip `usePooledIcon` during a flight and check that the release matches the creation.

@@ -2,8 +2,9 @@
  * Flies icon sprites along a three-point spline from startPoint through controlPoint to endPoint.
  * Each DoAnimation starts a coroutine that, after a delay, spawns a sprite and moves it at
  * constant speed with the chosen easing. Along the way it fades the sprite toward the end and
- * emits particles from any child particle system, then destroys the sprite. Live sprites are
- * tracked so StopAndDestroy can end every flight at once.
+ * emits particles from any child particle system, then destroys the sprite. Flights may overlap:
+ * each one has its own path, sprite and particle system. Live flights are tracked so
+ * StopAndDestroy can end them all at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,48 +24,52 @@
 	public bool usePooledIcon = true;
 
 	/// <summary>
-	/// Rebuilt by InitializePoints before each use, so moved point transforms are followed.
+	/// What one launched icon owns until it is cleaned up. The pooled flag records how the
+	/// sprite was created, so it is released the same way.
 	/// </summary>
-	private Vector3[] _pts;
+	private class Flight {
+		public PackedSprite sprite;
+		public ParticleSystem particles;
+		public bool pooled;
+	}
 
-	private List<PackedSprite> _sprites = new List<PackedSprite>();
+	private List<Flight> _flights = new List<Flight>();
 	private float _pathPosition;
 
 	/// <summary>
-	/// Shared by all flights; each new flight overwrites it with its own sprite's system.
+	/// Systems halted by StopAndDestroy(false). The next StopAndDestroy halts them again, and
+	/// they are forgotten as soon as a new flight launches.
 	/// </summary>
-	private ParticleSystem _particleSystem;
-
-	private void Start() {
-		InitializePoints();
-	}
+	private List<ParticleSystem> _stoppedParticles = new List<ParticleSystem>();
 
 	public void DoAnimation() {
-		InitializePoints();
 		DoAnimation(0);
 	}
 
 	public void DoAnimation(float delay) {
-		InitializePoints();
-		StartCoroutine(DoAnimationCR(delay));
+		// The path is fixed here, so moving the points later only affects later flights.
+		StartCoroutine(DoAnimationCR(delay, BuildPath()));
 	}
 
-	private IEnumerator DoAnimationCR(float delay) {
+	private IEnumerator DoAnimationCR(float delay, Vector3[] path) {
 		yield return new WaitForSeconds(delay);
 
-		PackedSprite spriteInstance = iconSpritePrefab.gameObject.Instantiate<PackedSprite>(usePooledIcon);
-		_sprites.Add(spriteInstance);
+		Flight flight = new Flight();
+		flight.pooled = usePooledIcon;
+		flight.sprite = iconSpritePrefab.gameObject.Instantiate<PackedSprite>(flight.pooled);
+		_flights.Add(flight);
 
-		_particleSystem = spriteInstance.GetComponentInChildren<ParticleSystem>();
+		flight.particles = flight.sprite.GetComponentInChildren<ParticleSystem>();
+		_stoppedParticles.Clear();
 
 		float t = 0;
 		float totalTime = 0;
 
 		// Quick reset in case things got faded somehow before activation...
-		spriteInstance.ResetFade();
+		flight.sprite.ResetFade();
 
-		if (_particleSystem != null) {
-			_particleSystem.Clear();
+		if (flight.particles != null) {
+			flight.particles.Clear();
 		}
 
 		bool fading = false;
@@ -72,7 +77,7 @@
 		// t advances by frame time over animationTime and the loop ends once t passes 1, so a
 		// flight lasts about animationTime seconds.
 		while (t <= 1) {
-			spriteInstance.transform.position = Spline.InterpConstantSpeed(_pts, t, easingType, false, true);
+			flight.sprite.transform.position = Spline.InterpConstantSpeed(path, t, easingType, false, true);
 
 			totalTime += Time.deltaTime;
 			t += Time.deltaTime / animationTime;
@@ -81,52 +86,50 @@
 			// and fadeOutTime 3 it starts after 2 seconds, and a fadeOutTime of at least
 			// animationTime fades from the first frame.
 			if (animationTime - totalTime <= fadeOutTime && !fading) {
-				spriteInstance.FadeOut(fadeOutTime);
+				flight.sprite.FadeOut(fadeOutTime);
 				fading = true;
 			}
 
-			if (_particleSystem != null) {
+			if (flight.particles != null) {
 				// Flares-- take a look at the particle system settings in the prefab.
 				// Emit a few at a time slowly, but maintain a constant framerate/emission.
-				_particleSystem.Emit(5);
+				flight.particles.Emit(5);
 			}
 
 			yield return new WaitForEndOfFrame();
 		}
 
-		if (_particleSystem != null) {
+		if (flight.particles != null) {
 			// Let the particles stick around a little while at the end
 			// so they don't abruptly cut off...
 			yield return new WaitForSeconds(0.6f);
-			_particleSystem.Clear();
-			_particleSystem.Stop();
-			_particleSystem = null;
-
+			StopParticles(flight.particles);
 		}
 
-		_sprites.Remove(spriteInstance);
-		DestroySprite(spriteInstance);
+		_flights.Remove(flight);
+		DestroySprite(flight);
 	}
 
 	public void StopAndDestroy(bool destroyParticleSystem) {
 
 		StopAllCoroutines();
 
-		foreach(PackedSprite sprite in _sprites) {
-			if (sprite != null) {
-				DestroySprite(sprite);
+		foreach(Flight flight in _flights) {
+			if (flight.sprite != null) {
+				DestroySprite(flight);
 			}
+			_stoppedParticles.Add(flight.particles);
 		}
-		_sprites.Clear();
+		_flights.Clear();
 
-		if (_particleSystem != null) {
-			_particleSystem.Clear();
-			_particleSystem.Stop();
-			// The particle system is stopped either way; the reference is kept only when
-			// destroyParticleSystem is false.
-			if (destroyParticleSystem) {
-				_particleSystem = null;
-			}
+		foreach(ParticleSystem particles in _stoppedParticles) {
+			StopParticles(particles);
+		}
+
+		// The particle systems are stopped either way; the references are kept only when
+		// destroyParticleSystem is false.
+		if (destroyParticleSystem) {
+			_stoppedParticles.Clear();
 		}
 	}
 
@@ -134,30 +137,38 @@
 		StopAndDestroy(true);
 	}
 
-	private void DestroySprite(PackedSprite sprite) {
-		// Destroys by the route matching the usePooledIcon flag passed to Instantiate: the
-		// extension for pooled icons, Unity's Destroy otherwise.
-		if (usePooledIcon) {
-			sprite.gameObject.Destroy();
-		} else {
-			Destroy(sprite.gameObject);
+	private void StopParticles(ParticleSystem particles) {
+		if (particles != null) {
+			particles.Clear();
+			particles.Stop();
 		}
 	}
 
-	private void InitializePoints()
+	private void DestroySprite(Flight flight) {
+		// Destroys by the route matching the pooled flag passed to Instantiate: the
+		// extension for pooled icons, Unity's Destroy otherwise.
+		if (flight.pooled) {
+			flight.sprite.gameObject.Destroy();
+		} else {
+			Destroy(flight.sprite.gameObject);
+		}
+	}
+
+	private Vector3[] BuildPath()
 	{
-		_pts = new Vector3[3];
+		Vector3[] path = new Vector3[3];
 
 		//Defining Path
-		_pts[0] = startPoint.position;
-		_pts[1] = controlPoint.position;
-		_pts[2] = endPoint.position;
+		path[0] = startPoint.position;
+		path[1] = controlPoint.position;
+		path[2] = endPoint.position;
+
+		return path;
 	}
 
 	private void OnDrawGizmos() {
 		if (startPoint != null && controlPoint != null && endPoint != null) {
-			InitializePoints();
-			Spline.GizmoDraw(_pts, 0.5f, EasingType.Linear);
+			Spline.GizmoDraw(BuildPath(), 0.5f, EasingType.Linear);
 		}
 	}
 }
